The test scene can only stand in for a network one way: a network that always claims to have an interstitial, always fails to show it, and always reports itself as the same network. Tests cannot stand in for a network that shows successfully, has no ad ready, or takes another network's place in the priority order. They also cannot check how often the plugin initialised, fetched from or showed through such a network. The helpers should offer a scriptable stand-in network that covers these cases, and the existing always-failing network must keep working exactly as it does.

The scene helper builds the game object, hangs the `Advertising` component on it and adds real network components through `Add<T>` or `AddAdMobile`. For the failure path there is one stub, `FailingNetwork`. It implements `IAdvertisingInterstitial` with everything fixed. `Id` always returns `Advertising.HEYZAP`, `isAvailableInterstitial` always returns true, `Initializate` and `FetchInterstitial` do nothing, and `ShowInterstitial` always calls back with `EventTypes.Failed` and returns false. That is enough for one question: what the plugin does when a network lies about having an ad. It cannot answer anything else.

The gap is in the priority and fallback behaviour. The priority answer the scene writes by default lists networks in an order such as "1,3,4". To check that the plugin walks that order, skips a network with no ad, and stops at the first one that shows, a test needs stand-ins it can configure. Each needs an id taken from the order, a choice of whether an ad is ready, and a choice of whether the show succeeds. Today the only stand-in is pinned to one id and one outcome. A test that wants a successful show has to use a real network component and run enough frames for its fake SDK to respond, as the video and banner tests do. Even then it cannot see whether the plugin fetched or showed through a particular network, only the events that come back.

I want a single configurable stand-in rather than a family of fixed stubs. The pattern `FailingNetwork` starts would lead to a `SucceedingNetwork`, an `EmptyNetwork`, and then more copies for every id. Each copy would repeat the same nine interface members, and none could stand for two different networks in the same scene, because the id is baked into a getter. So I turn the body of `FailingNetwork` into `ScriptedNetwork` with public fields. `NetworkId` defaults to `Advertising.HEYZAP`, `Available` defaults to true and `Refuses` defaults to false. There are also three counters: `Initializations`, `Fetches` and `Shows`. Public fields suit a MonoBehaviour, and tests can set them in the `setup` action that `Add<T>` already accepts.

`FailingNetwork` has to stay. Other tests add it by name and depend on its exact behaviour. I make it a subclass of `ScriptedNetwork` whose constructor sets `Refuses` to true. Its id is still HEYZAP, it still reports an ad as available, and its shows still call back `Failed` and return false, so every existing use behaves as before. I use the constructor rather than `Awake` on purpose. The scene is built inactive, and a test may call show paths before or after activation. Setting the flag in `Awake` would leave a window where a `FailingNetwork` behaves as a succeeding one. `AddComponent` constructs the component, on the real engine and probably on the stand-in host too, so the flag is set as soon as the component exists.

The show path in the new class branches on `Refuses`. When it is true, the class keeps exactly today's single `Failed` callback and returns false. When it is false, it calls back `Opened` and then `Closed` and returns true. That is the same sequence that a successful video produces in the video expectations, minus the reward-specific and fetch events. I inferred the enum member names from those event strings, since the listener records `e.EventType` formatted as text. I do not make the stand-in answer fetches with `FetchSuccess`. Today's stub answers nothing on fetch, and inventing an answer could add events to lists that existing tests compare exactly. Fetches are only counted, and availability comes from the `Available` field.

`Shows` is incremented before the branch, so a refused show still counts. That is what a fallback test needs: it can assert that the plugin tried the first network once and then moved on. `Initializate` only counts calls, so a test can check that the plugin initialised each active network once. `isInitializer` still returns true, as before. `Actived` and `EnabledInterstitial` keep their fixed true getters and ignored setters. Making them settable would change `FailingNetwork` if the plugin ever switches a network off, and this change does not ask for that.

On the scene side I add `AddNetwork(int id, bool refuses = false)`. It goes through `Add<ScriptedNetwork>` and sets the id and the refusal flag, alongside `AddAdMobile`, which does the same job for a real network. `Available` has no parameter because the common case is a network with an ad. A test that wants an empty one can set the field on the returned component. The class comment of the scene gains a clause saying that networks can be scripted stand-ins, so the header still describes what the helper builds.

Take a scene with `AddNetwork(Advertising.HEYZAP)` and a listener from `Listener()`. A show through that network records "Opened" and then "Closed", each followed by the HEYZAP id, because the listener appends `e.Advertising.Id`. It returns true and leaves `Shows` at 1. With `refuses: true`, the same call records one "Failed" entry with that id, returns false and still leaves `Shows` at 1. Under the present lines, only the second outcome can be produced, and only with the HEYZAP id. With two stand-ins for ids 1 and 3, where the first has `Available` false, a test can now check that the first network's `Shows` stays 0 and the second's becomes 1.

One edge case is two stand-ins on the same game object. `Add<T>` calls `AddComponent`, and the stand-in host probably allows several components of one type, as Unity does. Each instance keeps its own fields, so ids and counters do not mix. If the plugin finds interstitial networks by looking up interface components on the object, it probably sees both. That still has to be checked when the priority tests start using this. Another edge case is a null listener passed to `ShowInterstitial`. Today's code dereferences `e` unconditionally, and I keep that, so callers that pass a listener see no change.

Tests that build on this should pin down a few things. `FailingNetwork` still reports `Failed` with the HEYZAP id. A succeeding stand-in produces exactly the two events in order. The counters reflect how many calls the plugin made. I keep the new class in the same file as `FailingNetwork` because the scene helper is where tests already find their stand-ins, and the subclass relationship reads best when both sit together.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds a game's scene on the stand-in host, as the example does, on a new device; the web service answers from
-// files that the test writes.
+// files that the test writes, and networks may be scripted stand-ins.
 public class Scene : IDisposable
 {
     public readonly GameObject Objects;
@@ -39,6 +39,16 @@
     public AdvertisingAdMobile AddAdMobile()
     {
         return Add<AdvertisingAdMobile>(a => a.actived = a.enabledInterstitial = a.enabledBanner = true);
+    }
+
+    // Adds a scripted network that stands for the given one, with an ad to show, whose shows fail when asked.
+    public ScriptedNetwork AddNetwork(int id, bool refuses = false)
+    {
+        return Add<ScriptedNetwork>(n =>
+        {
+            n.NetworkId = id;
+            n.Refuses = refuses;
+        });
     }
 
     // Activates the scene, as a loaded scene is, and runs the frames that the start needs.
@@ -72,22 +82,46 @@
     }
 }
 
-// A network whose every show fails, as an SDK that refuses an ad it said it had.
-public class FailingNetwork : MonoBehaviour, IAdvertisingInterstitial
+// A network that a test scripts: which network it stands for, whether it has an ad and whether its shows fail; it
+// counts the calls that it receives.
+public class ScriptedNetwork : MonoBehaviour, IAdvertisingInterstitial
 {
-    public int Id { get { return Advertising.HEYZAP; } }
+    public int NetworkId = Advertising.HEYZAP;
+    public bool Available = true;
+    public bool Refuses;
+    public int Initializations;
+    public int Fetches;
+    public int Shows;
+
+    public int Id { get { return NetworkId; } }
     public bool Actived { get { return true; } set { } }
     public bool EnabledInterstitial { get { return true; } set { } }
     public bool DisabledAutomaticFetchInterstitial { get; set; }
-    public void Initializate(AdvertisingEvent e) { }
+    public void Initializate(AdvertisingEvent e) { Initializations++; }
     public bool isInitializer() { return true; }
-    public void FetchInterstitial(AdvertisingEvent e = null) { }
-    public bool isAvailableInterstitial() { return true; }
+    public void FetchInterstitial(AdvertisingEvent e = null) { Fetches++; }
+    public bool isAvailableInterstitial() { return Available; }
 
     public bool ShowInterstitial(AdvertisingEvent e)
     {
-        e.CallbackResult(new EventResult(EventTypes.Failed, this));
-        return false;
+        Shows++;
+        if (Refuses)
+        {
+            e.CallbackResult(new EventResult(EventTypes.Failed, this));
+            return false;
+        }
+        e.CallbackResult(new EventResult(EventTypes.Opened, this));
+        e.CallbackResult(new EventResult(EventTypes.Closed, this));
+        return true;
+    }
+}
+
+// A network whose every show fails, as an SDK that refuses an ad it said it had.
+public class FailingNetwork : ScriptedNetwork
+{
+    public FailingNetwork()
+    {
+        Refuses = true;
     }
 }
 
